When a placement comes back with no finding of its own and the room's seed falls inside a room that is not part of the design, the unplaced room goes unreported. It should get the finding that names the occupying room, so the user knows why it is missing.

AfterPlacement is meant to be the single judgment for every path that reports an unplaced room. It starts from the placement finding and, only if that is null, reads the verdict. But it reads just one value: SharedWithDesignRoom. The comment says outright that a PersonsRoom verdict adds nothing, and the remarks agree that anything else yields no finding. A seed sitting in somebody else's room is a known reason for the room to stay unplaced, yet it is treated the same as a free seed.

With a null placementFinding, a PersonsRoom verdict, room "A1" and occupantId 42, the present condition is false and the method returns null, so the occupant's id is dropped. Afterwards the same input returns the InUnownedRoom finding for "A1" and 42. With SharedWithDesignRoom the result is still SharesEnclosure built from otherRoom(), and with Free it is still null.

I want the verdict mapped here instead of asking each call site to handle PersonsRoom, because the method already receives both the verdict and the occupant's id, and its purpose is that all paths agree. Reusing InUnownedRoom keeps one wording for one cause. A switch on the verdict, entered only when the finding is null, keeps the precedence intact: a placement finding is returned as given whatever the verdict says. The remarks and the inline comments have to change with it, since they describe the silence as the rule.

otherRoom must stay uncalled for PersonsRoom, as an occupant outside the design has no design name to fetch; the null check on the delegate still runs first. Tests should pin the new finding for PersonsRoom with a delegate that throws if invoked, null for Free, and an existing placement finding winning over PersonsRoom. A call site that reports this case separately after getting null would now report it twice; that still has to be checked.

@@ -74,7 +74,8 @@
     /// <remarks>
     /// A finding from the placement itself is decisive. Only when there is none is the
     /// occupancy verdict read: a seed shared with another design room is reported as a shared
-    /// enclosure, and anything else yields no finding.
+    /// enclosure, a seed inside a room that is not part of the design is reported against that
+    /// room, and a free seed yields no finding.
     /// </remarks>
     public static InapplicableIntent? AfterPlacement(
         RoomSeedOccupancy verdict,
@@ -87,12 +88,21 @@
         // it would never be called.
         ArgumentNullException.ThrowIfNull(otherRoom);
         var finding = placementFinding;
-        // The other room's name is fetched only for a shared seed with no placement finding. A
-        // Free or PersonsRoom verdict adds nothing here.
-        if (finding is null && verdict == RoomSeedOccupancy.SharedWithDesignRoom)
-            finding = SharesEnclosure(room, otherRoom(), occupantId);
-        // A placement finding is returned as given, even when the verdict also reports a shared
-        // seed.
+        // The other room's name is fetched only for a shared seed with no placement finding. An
+        // occupant outside the design has no design name, so its id alone names it. A Free
+        // verdict adds nothing here.
+        if (finding is null)
+        {
+            finding = verdict switch
+            {
+                RoomSeedOccupancy.SharedWithDesignRoom =>
+                    SharesEnclosure(room, otherRoom(), occupantId),
+                RoomSeedOccupancy.PersonsRoom => InUnownedRoom(room, occupantId),
+                _ => null,
+            };
+        }
+        // A placement finding is returned as given, even when the verdict also reports an
+        // occupied seed.
         return finding;
     }
 
